When a restore fails, listeners hear the error only after its log entry has been built and saved. If building or saving throws, the restore error never reaches them. A failed backup already announces its error first; a failed restore should do the same, even though LogId then still holds its earlier value while the listener runs. The two failure paths drifted apart because each kind of run assembles and records its entry separately, with the same fields repeated three times. Bring that together so the order cannot diverge again. Stored entries, completion behaviour and texts stay as they are.

The real defect is one of ordering. AddRecoveryExceptionLog builds an entry, marks it as an exception, calls UpdateModel and only then passes exceptionInfo to AddProccessLogContent. Anything that throws before that last call takes the restore error with it. AddBackupExceptionLog does the opposite: it raises the text before it builds or stores anything, and its comment says that this is so listeners see the error even if persisting fails.

A failed restore is the case where I least want the text to depend on a working save. The entry goes through RunConfig.MainAppConfig.DbEntityHelper, and a restore probably fails quite often because something is wrong with that same database or its connection. The build step can fail as well, since the restore entry serializes the whole configuration into ExtendParams. In both cases the person watching the run sees the secondary failure, or nothing, in place of the original cause.

The smallest repair is to move one call to the top of AddRecoveryExceptionLog. That would work today, but it leaves the reason for the divergence in place. Four methods each decide for themselves how to set Detail, when to call UpdateModel and when to raise the text, and behind them three factories repeat nearly the same assignments. One failure path got the careful order and the other did not, and nothing in the structure makes them agree.

So I want one place for each decision. RecordFailedRun owns the failure order: announce, build, mark, store. RecordCompletedRun owns the completion order: set Detail, store if wanted, announce. The public-facing methods are left to say what is particular to their kind of run, which is the detail text, the extra parameters and whether the entry is stored.

RecordFailedRun takes a Func that creates the entry, not a finished entry. If it took an MExecuteLog, the caller would have to build it first, and a serialization failure would still swallow the text. Passing the creation step in is what lets the method guarantee that the announcement precedes everything that may throw. Func lives in System, which the file already imports.

I keep the completion order as it is. A completed run is stored first and announced afterwards, and that is sensible: a success message before a failed save would tell the listener something that the log does not confirm. For the same reason I do not merge completion and failure into a single method with a switch; the two orders differ on purpose and deserve separate names.

For building entries, the three factories share RecordId, ClientId, IsRemote, IsHand and the assignment to LogId. CreateLogEntry takes those over, together with LogType and BackupType, so no factory has to write BackupTypes.None as a placeholder that its caller then overwrites. What remains falls into two groups: values from a backup record, and values from the running client. FillFromRecord and FillFromClient cover one each.

I deliberately do not push both groups through one method with many parameters. A backup record carries its own assembly version, client version, account, creation date and database version, and those must win over the current configuration. Keeping the two fillers apart means a completed backup still reads only ClientId from the configuration for its entry, and CreateDate remains the record's date and not the moment of logging.

Take a restore with DataType equal to BackupDataTypes.Remote that fails with the text "disk full", while UpdateModel also throws. Under the present lines the exception from UpdateModel leaves the method before AddProccessLogContent is reached, so a listener receives nothing. Under the new lines the listener receives "disk full" with BizLogTypes.BizException first, and the exception from UpdateModel then propagates to the caller just as before. If the save works, the stored entry has the same content both ways: IsRemote true, IsHand true, TableCount 0, an empty TotalTime, IsException true and Detail "disk full".

Now take a completed BackupTypes.IncrementBackup with an empty backupFile and SupportEmptyBackupHint false. Today no entry is stored, the detail text is still raised as BizInfo, and LogId holds the record's id. With the new lines isStored is false, RecordCompletedRun skips UpdateModel and raises the same text, and CreateLogEntry has already set LogId to model.RecordId. With a non-empty backupFile isStored becomes true and the entry is saved with IsHand false, since only ManalBackup counts as hand-started.

The earlier announcement has two side effects on a failed restore. While the listener runs, LogId no longer holds the new entry's id, because the entry does not exist yet; it gets that id before the method returns normally. Also, a listener that throws now prevents the entry from being stored, where today the save has already happened. Failed backups already behave in both ways. The flow entrance hands out LogId and attaches a listener; that listener probably only forwards text, but it still has to be checked that it does not read the id.

I am careful about which properties get assigned. Completed entries never have IsException set today, and failed backups never have ExtendParams set. The entity helper may treat an assigned property differently from an untouched one, so I leave both cases unassigned and do not write explicit defaults. The two equality tests for a remote restore, Setting or Remote, also stay the same; they simply become one expression in place of a flag that is flipped.

The internal methods keep their signatures, so the backup and recovery flows that call them compile as they are. Only private factories change shape. The comments at the top of the class and on LogId speak of three factories that set the id, which stops being true, so both need to describe the single builder and the two recording orders.

A test should pin down the failure order first: with an entity helper whose UpdateModel throws, both exception methods must deliver the text once with BizException and then let the exception out. A second case should use a configuration that cannot be serialized. Beyond that, I would compare every field of a completed backup, a failed backup, a completed restore and a failed restore against the values expected today, with a record whose versions differ from the configuration's so that a mix-up between the two fillers shows, and confirm that completions still save before they announce.

@@ -1,9 +1,10 @@
 /*
  * Records backup and restore runs as MExecuteLog entries through the main configuration's entity
- * helper and forwards progress text to OnCreateLogText listeners. Completion and exception methods
- * build an entry with one of three factory methods, fill in type, detail and flags, then persist
- * it and raise the text event. Each factory also sets LogId, so after a call it holds the id of
- * the latest entry. Query methods read logs back by type, date filter or backup type.
+ * helper and forwards progress text to OnCreateLogText listeners. Every entry starts in
+ * CreateLogEntry, which also sets LogId, and takes its run details either from the backup record
+ * or from the main configuration. Completed runs are stored first and announced afterwards. Failed
+ * runs are announced first, so their text reaches listeners even if the entry cannot be built or
+ * stored. Query methods read logs back by type, date filter or backup type.
  * ClearOverdueLog runs a command filtered by the configured number of days.
  * RunConfig.MainAppConfig must be set before any method that persists or queries.
  */
@@ -85,42 +86,23 @@
             // Only ManalBackup counts as hand-started, and every other backup type is logged as
             // automatic.
             bool isHand = myBackupType == BackupTypes.ManalBackup;
-            MExecuteLog item = this.CreateExecuteLog(model, isRemoteOperate, isHand);
-            item.LogType = LogTypes.Backup;
-            item.BackupType = myBackupType;
+            // The entry reuses the backup record's id, so the log entry and LogId match that
+            // record.
+            MExecuteLog item = this.CreateLogEntry(model.RecordId, LogTypes.Backup, myBackupType, isRemoteOperate, isHand);
+            this.FillFromRecord(item, model);
             item.ExtendParams = backupFile;
             // The detail text depends on whether the record exported data.
-            if (!model.IsExportData)
-            {
-                item.Detail = Properties.Resources.L_216;
-            }
-            else
-            {
-                item.Detail = Properties.Resources.L_031;
-            }
+            string detail = model.IsExportData ? Properties.Resources.L_031 : Properties.Resources.L_216;
             // An empty backupFile is stored only when the main configuration allows empty-backup
-            // hints. The progress text below is raised in either case.
-            if (RunConfig.MainAppConfig.SupportEmptyBackupHint || !string.IsNullOrEmpty(backupFile))
-            {
-                RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(item);
-            }
-            this.AddProccessLogContent(item.Detail, BizLogTypes.BizInfo);
+            // hints. The progress text is raised in either case.
+            bool isStored = RunConfig.MainAppConfig.SupportEmptyBackupHint || !string.IsNullOrEmpty(backupFile);
+            this.RecordCompletedRun(item, detail, isStored);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddBackupExceptionLog(BackupTypes myBackupType, bool isRemoteOperate, string exceptionInfo)
         {
-            // The text event is raised before the entry is built or stored, so listeners see the
-            // error even if persisting fails.
-            this.AddProccessLogContent(exceptionInfo, BizLogTypes.BizException);
-            bool isHand = myBackupType == BackupTypes.ManalBackup;
-            MExecuteLog log = this.CreateExceptionExecuteLog(isRemoteOperate, isHand);
-            log.LogType = LogTypes.Backup;
-            // The factory sets BackupType to None, so it is overwritten here with the real type.
-            log.IsException = true;
-            log.BackupType = myBackupType;
-            log.Detail = exceptionInfo;
-            RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(log);
+            this.RecordFailedRun(exceptionInfo, () => this.CreateExceptionExecuteLog(myBackupType, isRemoteOperate));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,27 +124,16 @@
             }
             MExecuteLog item = this.CreateRecoveryExecuteLog(myConfig, myTotalTime);
             // HandComplete selects one detail text, and every other result selects the other.
-            if (myConfig.ExecuteResult == ExecuteResults.HandComplete)
-            {
-                item.Detail = Properties.Resources.L_209;
-            }
-            else
-            {
-                item.Detail = Properties.Resources.L_224;
-            }
-            RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(item);
-            this.AddProccessLogContent(item.Detail, BizLogTypes.BizInfo);
+            bool isHandComplete = myConfig.ExecuteResult == ExecuteResults.HandComplete;
+            string detail = isHandComplete ? Properties.Resources.L_209 : Properties.Resources.L_224;
+            this.RecordCompletedRun(item, detail, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddRecoveryExceptionLog(MRecoveryConfig myConfig, string exceptionInfo)
         {
             // A failed restore is stored with an empty total time.
-            MExecuteLog model = this.CreateRecoveryExecuteLog(myConfig, string.Empty);
-            model.IsException = true;
-            model.Detail = exceptionInfo;
-            RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(model);
-            this.AddProccessLogContent(exceptionInfo, BizLogTypes.BizException);
+            this.RecordFailedRun(exceptionInfo, () => this.CreateRecoveryExecuteLog(myConfig, string.Empty));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,47 +151,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private MExecuteLog CreateExceptionExecuteLog(bool isRemote, bool isHand)
-        {
-            // Exception entries get a fresh UUID as both record id and LogId.
-            this.LogId = LocalCodeManage.CreateUUID();
+        private MExecuteLog CreateExceptionExecuteLog(BackupTypes myBackupType, bool isRemote)
+        {
+            // Exception entries get a fresh UUID as both record id and LogId, and an empty total
+            // time.
+            bool isHand = myBackupType == BackupTypes.ManalBackup;
+            MExecuteLog item = this.CreateLogEntry(LocalCodeManage.CreateUUID(), LogTypes.Backup, myBackupType, isRemote, isHand);
+            this.FillFromClient(item, string.Empty);
+            return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MExecuteLog CreateLogEntry(string recordId, LogTypes logType, BackupTypes backupType, bool isRemote, bool isHand)
+        {
+            // This is the only place that changes LogId, so it always matches the latest entry.
+            this.LogId = recordId;
             MExecuteLog log = new MExecuteLog();
-            log.RecordId = this.LogId;
+            log.RecordId = recordId;
+            log.LogType = logType;
+            log.BackupType = backupType;
+            log.ClientId = RunConfig.MainAppConfig.ClientId;
+            log.IsRemote = isRemote;
+            log.IsHand = isHand;
+            return log;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFromClient(MExecuteLog log, string totalTime)
+        {
+            // Used when there is no backup record to read from. The versions and account are those
+            // of the running client, the date is now, and the table count stays zero.
             log.AssemblyVersion = RunConfig.AssemblyVersion;
-            log.BackupType = BackupTypes.None;
-            log.ClientId = RunConfig.MainAppConfig.ClientId;
             log.ClientVersion = RunConfig.MainAppConfig.ClientVersionNo;
             log.CloudAccount = RunConfig.MainAppConfig.AuthUserName;
             log.CreateDate = DateTime.Now;
             log.DBVersion = RunConfig.MainAppConfig.DBVersionNo;
-            log.IsRemote = isRemote;
-            log.IsHand = isHand;
-            // Table count and total time stay empty; only client-level fields come from the main
-            // configuration.
             log.TableCount = 0;
-            log.TotalTime = string.Empty;
-            return log;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private MExecuteLog CreateExecuteLog(MBackupRecord model, bool isRemote, bool isHand)
-        {
-            // Unlike the other factories, this one reuses the backup record's id, so the log entry
-            // and LogId match that record.
-            this.LogId = model.RecordId;
-            MExecuteLog log = new MExecuteLog();
-            log.RecordId = model.RecordId;
+            log.TotalTime = totalTime;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFromRecord(MExecuteLog log, MBackupRecord model)
+        {
+            // The record's own versions, account and date are kept, even where the running client
+            // would give other values.
             log.AssemblyVersion = model.AssemblyVersion;
-            log.ClientId = RunConfig.MainAppConfig.ClientId;
             log.ClientVersion = model.ClientVersionNo;
             log.CloudAccount = model.SoftwareAccount;
             log.CreateDate = model.CreateDate;
             log.DBVersion = model.DBVersionNo;
-            log.IsRemote = isRemote;
-            log.IsHand = isHand;
             log.TableCount = model.TableCount;
             log.TotalTime = model.BackupTime;
-            return log;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,29 +215,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MExecuteLog CreateRecoveryExecuteLog(MRecoveryConfig myConfig, string totalTime)
         {
-            bool isRemote = false;
             // For restores, IsRemote is derived from the data type. It is true only for a chosen
             // server file (Setting) or the latest server chain (Remote).
-            if ((myConfig.DataType == BackupDataTypes.Setting) || (myConfig.DataType == BackupDataTypes.Remote))
-            {
-                isRemote = true;
-            }
-            this.LogId = LocalCodeManage.CreateUUID();
-            MExecuteLog item = new MExecuteLog();
-            item.LogType = LogTypes.Recovery;
-            item.BackupType = BackupTypes.None;
-            item.RecordId = this.LogId;
-            item.AssemblyVersion = RunConfig.AssemblyVersion;
-            item.ClientId = RunConfig.MainAppConfig.ClientId;
-            item.ClientVersion = RunConfig.MainAppConfig.ClientVersionNo;
-            item.CloudAccount = RunConfig.MainAppConfig.AuthUserName;
-            item.CreateDate = DateTime.Now;
-            item.DBVersion = RunConfig.MainAppConfig.DBVersionNo;
-            item.IsRemote = isRemote;
-            // Restore entries are always marked hand-started with a zero table count.
-            item.IsHand = true;
-            item.TableCount = 0;
-            item.TotalTime = totalTime;
+            bool isRemote = (myConfig.DataType == BackupDataTypes.Setting) || (myConfig.DataType == BackupDataTypes.Remote);
+            // Restore entries have no backup type and are always marked hand-started.
+            MExecuteLog item = this.CreateLogEntry(LocalCodeManage.CreateUUID(), LogTypes.Recovery, BackupTypes.None, isRemote, true);
+            this.FillFromClient(item, totalTime);
             item.ExtendParams = this.CreateRecoveryExtendParams(myConfig);
             return item;
         }
@@ -288,6 +252,31 @@
             int remoteFlag = isRemote ? 1 : 0;
             string condition = string.Format(ObfuscatorStrings.StringTable.Get(240), (int) myBackupType, remoteFlag);
             return RunConfig.MainAppConfig.DbEntityHelper.GetModelByCondition<MExecuteLog>(condition, true, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordCompletedRun(MExecuteLog item, string detail, bool isStored)
+        {
+            // A completed run is announced only after its entry is stored, so a failed save is not
+            // preceded by a success text.
+            item.Detail = detail;
+            if (isStored)
+            {
+                RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(item);
+            }
+            this.AddProccessLogContent(item.Detail, BizLogTypes.BizInfo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordFailedRun(string exceptionInfo, Func<MExecuteLog> createLog)
+        {
+            // The text event is raised before the entry is built or stored, so listeners see the
+            // error even if either step fails. The entry is passed as a delegate for that reason.
+            this.AddProccessLogContent(exceptionInfo, BizLogTypes.BizException);
+            MExecuteLog log = createLog();
+            log.IsException = true;
+            log.Detail = exceptionInfo;
+            RunConfig.MainAppConfig.DbEntityHelper.UpdateModel(log);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,7 +301,7 @@
         }
 
         /// <summary>
-        /// Read-only to callers and changed only by the three log factories.
+        /// Read-only to callers and changed only when CreateLogEntry starts a new entry.
         /// </summary>
         public string LogId
         {
